The player list row repeats the same setup by hand wherever it fills a label or builds a button. Name, year and level each pair a text assignment with a redraw. The sale button and the info button each spell out the same parenting, positioning, click target and redraw. A change to how a row button is set up has to be made twice, and one copy is easy to miss. Each of these steps should be written only once. Rows must look and respond exactly as they do now, and nothing changes for code that uses the panel.

Two small routines are written out several times in this panel. Right after the index and data are stored, three labels are filled, and each takes a pair of lines: assign Text, then call UpdateView on the same label. The buttons repeat a longer sequence: instantiate a prefab, parent it to the panel's transform, move it to a marker's position, set scriptWithMethodToInvoke to this, and call UpdateView. That sequence stands once for saleButtonObj and once for infoButtonObj, and only the prefab, the marker and the receiving field differ.

The cost is in upkeep, not in a wrong result today. Both halves of each pair matter: a label whose redraw is forgotten probably keeps showing its old text, and a button without scriptWithMethodToInvoke probably ignores taps. Nothing ties the copies together, so adjusting how a button is attached to the row means finding both places and keeping them in step. The info button adds a little noise of its own, because its if and else branches hold the same Instantiate call with only the prefab changed.

I want one private method for each routine. SetLabelText takes a label and a string, assigns the text and redraws. CreateButton takes a prefab and a Transform, performs the five setup steps in their present order and returns the button. The label one can be static since it touches nothing on the panel; the button one needs the instance for the parent and the click target. The info branches then shrink to a conditional expression that picks infoButtonPrefabA when type is 0 and infoButtonPrefabB otherwise.

I considered letting CreateButton also take a caption, since the sale button may get different text depending on whether the footballer is a sub. I leave that out. The comment beside that code says the prefab's own text is kept when the footballer is neither a sub nor a reserve, so a caption argument would need a special value meaning no change. It would also move the text assignment ahead of the redraw, whereas today the sub check comes after UpdateView. I also keep the comparison on type rather than remembering the chosen prefab, because iInfoButtonType is already what records the kind of button that was built.

Take a footballer at level 12. Today lebelLabel.Text becomes "Lv.12" and lebelLabel.UpdateView runs next; afterwards SetLabelText receives lebelLabel and "Lv.12" and does the same two things. Name, year and level are still handled in that order, each redrawn before the next is touched. Now take type equal to 1 in the info button code. Today the else branch instantiates infoButtonPrefabB, and the button lands at infoPos.position with the panel as its target. With the shared method the conditional yields infoButtonPrefabB, infoPos is passed as the marker, and the same steps follow.

One ordering detail differs. At present the field is assigned straight after Instantiate, while with a returned value it is assigned only once setup has finished. That shows only if a setup step throws, for instance because infoPos was never assigned in the scene. The exception still comes at the same step, and iInfoButtonType is still left unset, but the half-built button would no longer be held by infoButtonObj for a later call to destroy. Such a row is misconfigured and already failing, so I accept this.

Nothing outside the class needs to follow. Both methods are private, and no serialized field is added or renamed, so prefab and scene references stay valid. PlayerListGenerator goes on calling SetData with the index, the data and a callback, and the static lookups that the gacha screens use are not involved. The string parameter of SetLabelText relies on playing_year being a string, which is probably so given that it is assigned to Text without conversion; the compiler will settle it.

A test should pin the visible outcome of filling a row: the three labels hold the name, the year and "Lv." followed by the level; the sale button, when made, is a child of the panel at salePos; the info button comes from prefab A for type 0 and prefab B for type 1 and sits at infoPos. Both buttons should have the panel as scriptWithMethodToInvoke. It is also worth checking that switching type still leaves a single info button, since the destroy step before the new button is built has to keep working with the returned value.

@@ -65,12 +65,9 @@
 		index = _index;
 		data = _data;
 
-		nameLabel.Text = data.commonData.name;
-		nameLabel.UpdateView();
-		yearLabel.Text = data.commonData.playing_year;
-		yearLabel.UpdateView();
-		lebelLabel.Text = "Lv." + data.level;
-		lebelLabel.UpdateView();
+		SetLabelText( nameLabel, data.commonData.name );
+		SetLabelText( yearLabel, data.commonData.playing_year );
+		SetLabelText( lebelLabel, "Lv." + data.level );
 
 		RarityData rarity = RarityDataManager.Get( data.commonData.rarity_id );
 		// The rarity id is used as the star count, so an id of 3 places stars at x offsets -310,
@@ -106,11 +103,7 @@
 
 		if( !ret )
 		{
-			saleButtonObj = Instantiate( saleButtonPrefab ) as LabelButton;
-			saleButtonObj.gameObject.transform.parent = gameObject.transform;
-			saleButtonObj.gameObject.transform.position = salePos.position;
-			saleButtonObj.scriptWithMethodToInvoke = this;
-			saleButtonObj.UpdateView();
+			saleButtonObj = CreateButton( saleButtonPrefab, salePos );
 			// When the footballer is neither a sub nor a reserve, the prefab's own text is kept.
 			if(IsSubMember( _data.id ))
 			{
@@ -252,6 +245,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets the text and redraws the label at once.
+	/// </summary>
+	private static void SetLabelText( Label _label, string _text )
+	{
+		_label.Text = _text;
+		_label.UpdateView();
+	}
+
+	/// <summary>
+	/// Builds a button as a child of this panel at the position of _anchor, with this panel as the
+	/// target of its clicks. The prefab's own text is kept.
+	/// </summary>
+	private LabelButton CreateButton( LabelButton _prefab, Transform _anchor )
+	{
+		LabelButton button = Instantiate( _prefab ) as LabelButton;
+		button.gameObject.transform.parent = gameObject.transform;
+		button.gameObject.transform.position = _anchor.position;
+		button.scriptWithMethodToInvoke = this;
+		button.UpdateView();
+		return button;
+	}
+
 	public void CreateInfoButton()
 	{
 		if(data == null){
@@ -271,15 +287,7 @@
 				GameObject.Destroy( infoButtonObj.gameObject );
 				infoButtonObj = null;
 			}
-			if( type == 0 ){
-				infoButtonObj = Instantiate( infoButtonPrefabA) as LabelButton;
-			}else{
-				infoButtonObj = Instantiate( infoButtonPrefabB) as LabelButton;
-			}
-			infoButtonObj.gameObject.transform.parent = gameObject.transform;
-			infoButtonObj.gameObject.transform.position = infoPos.position;
-			infoButtonObj.scriptWithMethodToInvoke = this;
-			infoButtonObj.UpdateView();
+			infoButtonObj = CreateButton( type == 0 ? infoButtonPrefabA : infoButtonPrefabB, infoPos );
 
 			iInfoButtonType = type;
 		}
